The Save and Delete methods for a user's permissions, company links and branch links only work when the object is built from a transaction. Built from a connection, which the class equally allows, they hand the database helper a null transaction and the connection is never used. Make all six of them work from either constructor. With a connection, each call should take effect completely or not at all, be committed when it returns, and leave the connection open or closed as it was found. Objects built from a transaction must keep leaving the commit to their caller.

The class has two constructors and two private fields, and the comment above the fields says only one of them is ever set. An instance built from a connection therefore has a null _transaction for its whole life. All six Save and Delete methods call UtilsDB.ExecuteNonQuery with _transaction as the first argument and never mention _connection. The summary on UsuarioPermisoSave admits this openly: from a connection, null is what gets passed. So half of the ways to construct the object give you write methods that have nothing to write to.

This is a need that real callers have. RlsUsuarioWebCRUD builds a UsuarioWeb from a connection and calls UsuarioEmpresaDelete and UsuarioEmpresaSave, probably on that same instance. RlsUsuarioWeb builds its instance from a transaction for the longer sequences of deletes and saves. Both styles have to be served, and the second one must not notice anything.

Take UsuarioEmpresaSave(12, "0034", 2) on an instance built from a connection. Today the helper receives null, the name wSp_UsuarioEmpresaSave and three parameters holding 12, "0034" and 2. Nothing in that call leads back to the connection the caller supplied. I expect the helper to fail on the null, since a transaction is normally where it would find its connection, but whatever it does, it cannot use the caller's connection.

With the new code the same call sees that _transaction is null and takes the connection route. It starts a transaction on _connection, gives that to the same UtilsDB.ExecuteNonQuery with the same procedure name and the same three parameters, and commits. When the method returns normally, the row is saved. If the procedure raises an error, the commit is never reached and the work is rolled back.

Now the same call on an instance built from a transaction. Today the helper receives that transaction, and afterwards it receives exactly that transaction again, with the same command type, name and parameters. No commit happens on this route, so a caller that deletes branch links and then saves new ones still decides the fate of the whole sequence itself.

The header comment suggests an obvious alternative: the queries and the password change give UtilsDB both fields, so the writes could do that too. I prefer not to. It would move the transaction-built instances onto a different helper call from the one they use now, and I would have to check that it treats these procedures identically. Keeping the existing ExecuteNonQuery form means the helper is always asked for something it is already asked for today, namely a write inside a real transaction.

The short transaction also buys something beyond reuse. The procedure bodies live in the database, and a delete or save procedure may contain more than one statement. Run bare on a connection, such a procedure could fail halfway and leave its first statements applied. Inside a transaction of its own, one method call is all or nothing, which is the sensible promise for a method named Save or Delete.

What this does not give is one unit across several calls. From a connection, UsuarioEmpresaDelete(12, 2) commits before the following UsuarioEmpresaSave begins, so a failing save leaves the user without the links that were just deleted. I cannot solve that inside a single method call, and the class already has the answer: build the instance from a transaction. I state this in the summary of ExecuteWrite, because it is the one trap that working connection-built writes introduce.

The connection's state needs care, because BeginTransaction demands an open connection. If the caller hands over a closed one, the new code opens it and closes it again in a finally block, so it is closed after success and after failure alike. If it was already open, it stays open, which matters for a caller that goes on to use it. Only ConnectionState.Closed triggers the opening; a connection in any other state is used as it is.

For the rollback I rely on the using block around the transaction rather than a catch with an explicit Rollback. Some server errors end the transaction on their own, and calling Rollback after that throws a second exception that hides the real one. Disposing an uncommitted SqlTransaction rolls it back if it is still alive and otherwise does nothing, so the caller sees the SqlException from the procedure.

One situation still has to be checked among the callers: code that starts its own transaction on a connection and then builds the object from the connection instead of the transaction. BeginTransaction refuses a second transaction there, so the write throws. Such code passes a null transaction to the helper today, so I doubt anything working depends on it, and its proper fix is to use the other constructor.

Putting the choice in one private method rather than in six places follows from the shape of the code. Every write is the same call with a different procedure name and parameter list, wrapped in a catch that does nothing except rethrow. With ExecuteWrite in charge, each method shrinks to its name and parameters. The rethrowing wrappers can go from these six methods: the same exception object still reaches the caller, only with its stack trace intact instead of restarted at the rethrow. I keep every parameter as it stands, including the size 4 on @idModuloWeb and the string that UsuarioSucursalSave passes to an Int parameter, since those are not the subject here.

Two comments become false and have to follow. The header says the Save and Delete methods give UtilsDB only the transaction kept by the instance, and the summary on UsuarioPermisoSave says a connection-built instance passes null. Both should describe the new rule. The comment on the two fields stays true, but I extend it, because which field is set now also determines who commits. The public signatures do not change, so existing calls compile as they are.

Tests should run against a database, since the point is what gets stored. From an open connection, UsuarioEmpresaSave(12, "0034", 2) should leave a link that a second connection can read, with the first connection still open. The same call from a closed connection should store the link and leave it closed. A save that the procedure rejects should surface the database error, store nothing and restore the connection's state. From a transaction, a delete and a save followed by the caller's rollback should leave the earlier links untouched, which proves that no commit slips in. Each of the six methods deserves at least one run from a connection, because each carries its own procedure name.

@@ -2,8 +2,9 @@
  * Wraps the web-user stored procedures through the shared UtilsDB helper: saving and deleting a
  * user's permissions, company links and branch links, changing a password, and searching users.
  * Each instance keeps either the connection or the transaction given to its constructor, and also
- * hands it to the base class. The Save and Delete methods give UtilsDB only the transaction, while
- * the queries and the password change give it both fields. Query results come back as an untyped
+ * hands it to the base class. The Save and Delete methods always run inside a transaction: the one
+ * given to the constructor, or a short one of their own when the instance holds a connection. The
+ * queries and the password change give UtilsDB both fields. Query results come back as an untyped
  * DataSet, and the first table is copied row by row into a typed dataset.
  */
 using System;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Only one of these two fields is set, depending on which constructor ran. The other stays
-		/// null.
+		/// null. Which one is set also decides who commits the Save and Delete methods: the caller
+		/// for a transaction, the method itself for a connection.
 		/// </summary>
 		private SqlConnection _connection = null;
 		private SqlTransaction _transaction = null;
@@ -32,39 +34,63 @@
 		}
 
 		/// <summary>
-		/// Writes pass only _transaction to UtilsDB, so an instance built from a connection passes
-		/// null here. The same holds for every other Save and Delete method below.
+		/// Runs one write procedure for the Save and Delete methods. An instance built from a
+		/// transaction joins it and leaves the commit to the caller. An instance built from a
+		/// connection commits each call on its own, so a Delete followed by a Save is two separate
+		/// units. A caller that needs both or neither must build the instance from a transaction.
+		/// </summary>
+		private void ExecuteWrite(string procedure, params SqlParameter[] parameters) {
+			if (_transaction != null) {
+				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, procedure, parameters);
+			} else {
+				ExecuteWriteOnConnection(procedure, parameters);
+			}
+		}
+
+		/// <summary>
+		/// Runs the procedure in a transaction that lives only for this call. If the procedure
+		/// throws, the commit is skipped and disposing the transaction rolls it back. A connection
+		/// that arrives closed is opened for the call and closed again; an open one stays open.
+		/// </summary>
+		private void ExecuteWriteOnConnection(string procedure, SqlParameter[] parameters) {
+			bool openedHere = (_connection.State == ConnectionState.Closed);
+			if (openedHere) {
+				_connection.Open();
+			}
+			try {
+				using (SqlTransaction ownTransaction = _connection.BeginTransaction()) {
+					UtilsDB.ExecuteNonQuery(ownTransaction, CommandType.StoredProcedure, procedure, parameters);
+					ownTransaction.Commit();
+				}
+			} finally {
+				if (openedHere) {
+					_connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like every other Save and Delete method below, this goes through ExecuteWrite, so it
+		/// works on an instance built from either a connection or a transaction.
 		/// </summary>
 		public void UsuarioPermisoSave( int idSucursal, int idModulo, int idUsuario ) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioPermisoSave",
-							UtilsDB.MP("@idSucursalWeb",	SqlDbType.Int,    0 , idSucursal),
-							UtilsDB.MP("@idModuloWeb",		SqlDbType.Int,	  4 , idModulo),
-							UtilsDB.MP("@idUsuarioWeb",		SqlDbType.Int,	  0 , idUsuario));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioPermisoSave",
+						UtilsDB.MP("@idSucursalWeb",	SqlDbType.Int,    0 , idSucursal),
+						UtilsDB.MP("@idModuloWeb",		SqlDbType.Int,	  4 , idModulo),
+						UtilsDB.MP("@idUsuarioWeb",		SqlDbType.Int,	  0 , idUsuario));
 		}
 
 		public void UsuarioEmpresaSave( int idUsuario, string idCodEmpresa, int idSistema) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioEmpresaSave",
-							UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
-							UtilsDB.MP("@idCodEmpresa",	SqlDbType.VarChar,	  4 , idCodEmpresa),
-							UtilsDB.MP("@idSistema",	SqlDbType.Int,	  0 , idSistema));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioEmpresaSave",
+						UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
+						UtilsDB.MP("@idCodEmpresa",	SqlDbType.VarChar,	  4 , idCodEmpresa),
+						UtilsDB.MP("@idSistema",	SqlDbType.Int,	  0 , idSistema));
 		}
 		
 		public void UsuarioSucursalSave( int idUsuario, string idSucursal) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioSucursalSave",
-							UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
-							UtilsDB.MP("@idSucursalWeb",	SqlDbType.Int,	  0 , idSucursal));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioSucursalSave",
+						UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
+						UtilsDB.MP("@idSucursalWeb",	SqlDbType.Int,	  0 , idSucursal));
 		}
 
 		/// <summary>
@@ -72,31 +98,19 @@
 		/// UsuarioPermisosDelete take only the user id.
 		/// </summary>
 		public void UsuarioEmpresaDelete( int idUsuario, int idSistema ) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioEmpresaDeleteByUsuarioAndSistema",
-							UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
-							UtilsDB.MP("@idSistema",	SqlDbType.Int,	  0 , idSistema));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioEmpresaDeleteByUsuarioAndSistema",
+						UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario),
+						UtilsDB.MP("@idSistema",	SqlDbType.Int,	  0 , idSistema));
 		}
 
 		public void UsuarioSucursalDelete( int idUsuario ) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioSucursalDelete",
-							UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioSucursalDelete",
+						UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario));
 		}
 
 		public void UsuarioPermisosDelete(int idUsuario) {
-			try {
-				UtilsDB.ExecuteNonQuery(_transaction, CommandType.StoredProcedure, "wSp_UsuarioPermisosDelete",
-							UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario));
-			}catch(Exception exc) {
-				throw exc;
-			}
+			ExecuteWrite("wSp_UsuarioPermisosDelete",
+						UtilsDB.MP("@idUsuarioWeb",	SqlDbType.Int,    0 , idUsuario));
 		}
 
 		/// <summary>
